The skill drag hint is the one Canvas2 panel that nothing keeps track of. Asking for it while one is already up stacks a second copy on the first, and a general popup clear leaves it sitting over the HUD until the player drags. Only one hint should ever be up, and clearing popups should remove it along with any quest tutorial queued behind it. A repeated request must still honour its wish for the quest tutorial to follow. The three Canvas2 panels should also share one setup, so their placement cannot drift apart.

OpenSkillTutorial builds PanelPopupTutorial2, puts it under Canvas2 and keeps the result only in the local trnfTutorial. The drag callback captures that local and destroys the panel through it. Once the method returns, that closure is the only code here that can reach the panel. No field says whether a hint exists, and there is no close method that anything else could call.

Two faults follow from that. The first is stacking: after CloseBottomMenu the method goes straight to Instantiate, so every call produces another panel. The second is that the hint can only end one way, by a drag whose selectedObject is the hint's own ButtonSkill1. If PopupClear is raised while the hint is showing, nothing in this method has subscribed to it, so the hint stays.

The other two panels already have a better arrangement. The comment on m_tutorialCtrl says it is non-null only while the quest tutorial panel exists, and that OpenQuestTutorial returns early while it is set. The file header describes m_popGetWayCtrl as a single-instance guard in the same sense. The hint should follow this convention instead of getting a scheme of its own, so I give it a field, m_trnfSkillTutorial, with the same meaning. A transform is enough, because the method drives the hint directly and never fetches a control component from it.

The simplest guard would be to return when the field is set, but that would lose something. Take OpenSkillTutorial(false) followed by OpenSkillTutorial(true) while the first hint is still up. With the present lines there are two panels. The second one's callback captured isOverlap as true, so dragging it opens the skill popup, destroys that copy and opens the quest tutorial. The first copy remains on screen and wants a drag of its own.

If the second call were simply ignored, the surviving hint would carry false and the quest tutorial would never follow. So the wish has to live outside the closure, in m_bQuestAfterSkillTutorial. The first call assigns it, and a repeated call ORs its argument in before returning. In the same example there is then one panel, the flag goes from false to true, and a single drag opens the skill popup, closes the hint and opens the quest tutorial. With the calls reversed, true then false, the flag stays true, which is also right: the later call does not cancel the earlier request.

I keep CloseBottomMenu ahead of the guard. Today every call closes the bottom menu, and a repeated call may come from a path where the menu is open, which would probably cover the button the player is meant to drag. Only building the panel is skipped the second time.

For clearing, CloseSkillTutorial subscribes to PopupClear as soon as the panel exists and unsubscribes itself first when it runs. I register before the icon and texts are filled in, so that a hint which fails part way through its setup can still be cleared. The null check in the close method makes a second close harmless. It also covers the panel having been destroyed together with its canvas, because Unity's null comparison treats a destroyed transform as null.

The drag callback needs care, because OpenSkillPopup may itself raise PopupClear; I have not confirmed that, and the code should be right either way. If it does, CloseSkillTutorial runs inside that call, nulls the field and resets the queue flag. Reading the flag afterwards would then always give false and the quest tutorial would quietly vanish. The callback therefore copies the flag into a local before opening the skill popup and tests the local at the end. Its own call to CloseSkillTutorial then finds nothing left to do and returns. The sequence is otherwise as it is now: m_bDown goes true, the skill popup opens, the hint goes, m_bDown goes false, and then the quest tutorial opens if it was wanted.

Clearing also drops the queued quest tutorial, and that is a deliberate choice. The alternative is to open it from the close method whenever the flag is set, but then a request to clear the screen would answer by putting a new panel on it. Worse, it could do so in the middle of a PopupClear invocation, when other handlers are still closing their own popups. A clear should leave nothing behind, so CloseSkillTutorial resets the flag and only the drag path goes on to OpenQuestTutorial. I still need to check where PopupClear is raised, to be sure that no routine step right after the hint appears clears it before the player has seen it.

The other half of the work is the panel setup. GetWayPopup, OpenQuestTutorial and OpenSkillTutorial each repeat the same run: load the prefab from a bundle, instantiate it, name it, parent it to Canvas2, zero the anchored position and both offsets, and reset scale and rotation. The only differences are the bundle name and the panel name, and in all three the object name equals the asset name. While I am bringing the third panel into line with the others, leaving three copies would invite them to diverge again, so InstantiateCanvas2Panel takes those two strings and returns the RectTransform.

I checked that nothing depends on the locals that go away. In each of the three methods obj serves only to fetch the RectTransform, and the later code works from that transform, which keeps its old local name. GetWayPopup still reads its PopupGetWayControl from trnfPopupGetway, and OpenQuestTutorial still calls SetAsFirstSibling on trnfPopupTutorial, so that sibling rule stays in the one method that needs it. The signatures do not move, so the death popup code that calls GetWayPopup(shortage) is unaffected.

I considered giving all three panels one general lifecycle object with open, close and clear. That would pull the long event wiring of the other two into this change for little gain, since their teardown differs from the hint's. Sharing only the placement, and copying the field-as-guard convention, covers what is actually wrong. I also leave CloseSkillTutorial at a plain Destroy, as the callback does today, without an asset unload: it can run right after the skill popup has loaded, which is a poor moment for one.

A test should pin down the states rather than the layout. Calling OpenSkillTutorial twice must leave one object named PanelPopupTutorial2 under Canvas2. Raising PopupClear must leave none after the frame ends, must not open the quest tutorial even when the hint was opened with true, and must allow a fresh hint afterwards. A drag on the button after false then true must open both the skill popup and the quest tutorial, and a drag after a single false must open only the skill popup.

One more case is worth a test: a hint opened with true, cleared, then opened again with false. Because the first call for a new panel assigns the flag instead of ORing into it, and the close resets it as well, the old request cannot leak into the new hint. For the shared setup, a quick look at each of the three panels is enough to confirm that they fill Canvas2 with unit scale, since the values are the same ones as before and are now written once.

@@ -5,8 +5,10 @@
  * CloseGetWayPopup destroys it and unsubscribes the same handlers. OpenTutorial asks CheckTutorial
  * whether the current main quest starts a tutorial, then opens either the NPC talk or the quest
  * tutorial. OpenQuestTutorial and CloseQuestTutorial wire and unwire TutorialControl in the same
- * way. m_popGetWayCtrl and m_tutorialCtrl are non-null only while their popup exists, so they
- * double as single-instance guards.
+ * way. OpenSkillTutorial and CloseSkillTutorial do so for the skill hint, which is tracked by its
+ * transform. m_popGetWayCtrl, m_tutorialCtrl and m_trnfSkillTutorial are non-null only while their
+ * popup exists, so they double as single-instance guards. InstantiateCanvas2Panel builds all three
+ * panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,15 @@
 	/// it is set, and CloseQuestTutorial clears it.
 	/// </summary>
 	private TutorialControl				m_tutorialCtrl;
+	/// <summary>
+	/// Non-null only while the skill drag hint exists; OpenSkillTutorial builds no second hint
+	/// while it is set, and CloseSkillTutorial clears it.
+	/// </summary>
+	private RectTransform				m_trnfSkillTutorial;
+	/// <summary>
+	/// True while the open skill hint should be followed by the quest tutorial.
+	/// </summary>
+	private bool						m_bQuestAfterSkillTutorial;
 	private SystemMessageControl		m_systemMessageCtrl;
 	
 	// Extra Bottom Control (Tutorial)
@@ -255,19 +266,7 @@
 		Debug.Log("OpenGetWayPopup");
 		
 		// 리소스 가져오기
-		GameObject obj = (GameObject)Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_getway", "PanelPopupGetWay"));
-		RectTransform trnfPopupGetway = obj.transform.GetComponent<RectTransform>();
-		trnfPopupGetway.name = "PanelPopupGetWay";
-		
-		// The parent is looked up by the name "Canvas2" on each call. Zeroing both offsets
-		// stretches the panel to fill that parent. Scale and rotation are reset because SetParent
-		// keeps the world transform by default.
-		trnfPopupGetway.SetParent(GameObject.Find("Canvas2").transform);
-		trnfPopupGetway.anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
-		trnfPopupGetway.offsetMax = new Vector2(0.0f, 0.0f);
-		trnfPopupGetway.offsetMin = new Vector2(0.0f, 0.0f);
-		trnfPopupGetway.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		trnfPopupGetway.localEulerAngles = new Vector3(0f, 0f, 0f);
+		RectTransform trnfPopupGetway = InstantiateCanvas2Panel("gui_getway", "PanelPopupGetWay");
 		
 		m_popGetWayCtrl = trnfPopupGetway.GetComponent<PopupGetWayControl>();
 		
@@ -530,15 +529,7 @@
 
         Debug.Log("PanelPopupTutorial");
 
-        GameObject obj = (GameObject)Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_tutorial", "PanelPopupTutorial"));
-		RectTransform trnfPopupTutorial = obj.transform.GetComponent<RectTransform>();
-        trnfPopupTutorial.name = "PanelPopupTutorial";
-        trnfPopupTutorial.SetParent(GameObject.Find("Canvas2").transform);
-        trnfPopupTutorial.anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
-        trnfPopupTutorial.offsetMax = new Vector2(0.0f, 0.0f);
-        trnfPopupTutorial.offsetMin = new Vector2(0.0f, 0.0f);
-        trnfPopupTutorial.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        trnfPopupTutorial.localEulerAngles = new Vector3(0f, 0f, 0f);
+        RectTransform trnfPopupTutorial = InstantiateCanvas2Panel("gui_tutorial", "PanelPopupTutorial");
         // Making the panel the first child of Canvas2 draws it beneath siblings added later, such
         // as the popups the tutorial opens.
         trnfPopupTutorial.SetAsFirstSibling();
@@ -618,21 +609,24 @@
 
 	/// <summary>
 	/// Shows a drag-to-skill hint over the HUD. isOverlap queues the quest tutorial to open right
-	/// after this hint finishes.
+	/// after this hint finishes. While a hint is up, a further call builds no second one and only
+	/// adds its isOverlap request to the open hint.
 	/// </summary>
 	private void OpenSkillTutorial(bool isOverlap)
 	{
 		CloseBottomMenu();
-		
-		GameObject obj = (GameObject)Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_tutorial", "PanelPopupTutorial2"));
-		RectTransform trnfTutorial = obj.transform.GetComponent<RectTransform>();
-		trnfTutorial.name = "PanelPopupTutorial2";
-		trnfTutorial.SetParent(GameObject.Find("Canvas2").transform);
-		trnfTutorial.anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
-		trnfTutorial.offsetMax = new Vector2(0.0f, 0.0f);
-		trnfTutorial.offsetMin = new Vector2(0.0f, 0.0f);
-		trnfTutorial.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		trnfTutorial.localEulerAngles = new Vector3(0f, 0f, 0f);
+
+		if (m_trnfSkillTutorial != null)
+		{
+			m_bQuestAfterSkillTutorial |= isOverlap;
+			return;
+		}
+
+		RectTransform trnfTutorial = InstantiateCanvas2Panel("gui_tutorial", "PanelPopupTutorial2");
+
+		m_trnfSkillTutorial = trnfTutorial;
+		m_bQuestAfterSkillTutorial = isOverlap;
+		PopupClear += CloseSkillTutorial;
 		
 		// Copies the icon from the live first skill button on the HUD, so the hint shows the
 		// character's actual skill.
@@ -658,21 +652,64 @@
 		entry.eventID = EventTriggerType.Drag;
 		entry.callback.AddListener((eventData) => 
 		{ 
-			// The panel is destroyed right after the skill popup opens. m_bDown is true only while
-			// OpenSkillPopup runs.
+			// The hint is closed right after the skill popup opens. m_bDown is true only while
+			// those two steps run.
 			if (eventData.selectedObject == trnfButton.gameObject)
 			{
+				// Read first, because a PopupClear raised while the skill popup opens would close
+				// the hint and reset the flag.
+				bool bOpenQuestTutorial = m_bQuestAfterSkillTutorial;
+
 				m_bDown = true;
 				OpenSkillPopup(1);
-				GameObject.Destroy(trnfTutorial.gameObject);
+				CloseSkillTutorial();
 				m_bDown = false;
 				
-				if (isOverlap)
+				if (bOpenQuestTutorial)
 					OpenQuestTutorial();
 			}
 		});
 
 		eventTrigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// Destroys the skill hint and forgets any quest tutorial queued behind it. Runs after the
+	/// drag and on PopupClear; does nothing more when the hint is already gone.
+	/// </summary>
+	private void CloseSkillTutorial()
+	{
+		PopupClear -= CloseSkillTutorial;
+
+		if (m_trnfSkillTutorial == null)
+			return;
+
+		Destroy(m_trnfSkillTutorial.gameObject);
+		m_trnfSkillTutorial = null;
+		m_bQuestAfterSkillTutorial = false;
+	}
+
+	/// <summary>
+	/// Loads the panel prefab from the bundle, names the instance after it and stretches it over
+	/// Canvas2.
+	/// </summary>
+	private RectTransform InstantiateCanvas2Panel(string sBundleName, string sPanelName)
+	{
+		GameObject obj = (GameObject)Instantiate(Config.instance.LoadBundleAsset<GameObject>(sBundleName, sPanelName));
+		RectTransform trnfPanel = obj.transform.GetComponent<RectTransform>();
+		trnfPanel.name = sPanelName;
+
+		// The parent is looked up by the name "Canvas2" on each call. Zeroing both offsets
+		// stretches the panel to fill that parent. Scale and rotation are reset because SetParent
+		// keeps the world transform by default.
+		trnfPanel.SetParent(GameObject.Find("Canvas2").transform);
+		trnfPanel.anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
+		trnfPanel.offsetMax = new Vector2(0.0f, 0.0f);
+		trnfPanel.offsetMin = new Vector2(0.0f, 0.0f);
+		trnfPanel.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		trnfPanel.localEulerAngles = new Vector3(0f, 0f, 0f);
+
+		return trnfPanel;
 	}
 	
 	/// <summary>
